When several API calls fail close together, every failure opens its own error popup on top of the previous ones. The user answers them newest first, and an error raised by a confirm action can be closed in place of the popup that was pressed.

Error popups should appear one at a time, in the order the errors occurred, with later ones waiting their turn. Choosing to go back to the title should discard errors still waiting, and a stream unsubscribed before its turn should never show one. Maintenance and force-update popups keep opening immediately.

Each plain-string method creates an ErrorPopup, wires its buttons and hands it to PopupManager.Open straight away, and none of them knows whether another error popup is already up. That is fine for a single failure. It goes wrong for a burst, which is the normal shape of a lost connection: SoundManager and ResourceLoader both end up in WaitSelectionStreamToTitleOrRetry with ErrorCode.ConnectionTimeout, so several loads in flight can easily ask for a popup within moments of each other.

There is also a sharper problem in the button handlers. Except for the retry button, each one runs the caller's action first and then calls PopupManager.CloseLatest. The existing comment relies on the pressed popup still being the latest one while onConfirm executes, and that holds only if the action opens nothing itself. CloseLatest takes no argument, so it cannot be told which popup was pressed.

Take WaitInput with title "A" and an onConfirm that calls WaitInput with title "B". Under the present lines, pressing confirm on A opens B, then CloseLatest runs with B as the latest popup. B vanishes unread and A stays on screen with its button still live. With errors taking turns, the call for B only joins the waiting ones, CloseLatest closes A, and B opens afterwards.

The second example is two timeouts arriving together, first from one loader and then from another. Today the first popup opens, the second covers it, and the user answers the second before seeing the first. Afterwards the first is shown alone, the second opens when the first is answered, and each retry button still drives its own positiveStream. The number of popups is the same; their order and overlap change.

One fix the code suggests is to swap the two statements so that every handler closes before running the action, as the retry button already does. That would cure the nested case but leave the stacking alone, and it would change what callers can rely on while their action runs. I prefer to keep the action-then-close order for those buttons and let a first-come list of waiting requests solve both problems at once.

I also consider folding identical errors into one popup. It is tempting for timeouts, but every request carries its own actions or its own retry stream, and one press would have to answer for all of them. That is a different product decision with awkward questions about mixed buttons, so each error keeps its own popup.

The shape is small. A request holds the function that initialises its popup, plus the popup once it exists. Enqueue adds the request and opens it at once if nothing is showing; Answer is the single path for every button; OpenNext moves the oldest waiting request onto the screen. With an empty list the popup still opens synchronously inside the call, or inside the subscription for streams, so a lone error behaves as it does now.

Answer needs a guard the present handlers lack. If a button can fire twice before its popup disappears, a second CloseLatest today hits whatever lies underneath. With turns it would hit the next error, which has just opened and has not been answered. So Answer ignores a press unless its request is the current one. If the caller's action throws, the request stays current and its popup stays open, which matches today, where the exception also prevents the close.

The retry button wants the opposite order, and I keep it: close first, then emit positiveStream and complete. I free the slot and open the next waiting error before emitting. If resubscribing fails synchronously and raises a new error, that error joins the end behind those already waiting, or opens immediately if there are none. An exception from the emission also cannot leave the slot occupied by a popup that has already closed.

Going to the title deserves its own rule. All three title buttons call LevelManager.Instance.ResetToFirstScene, after which errors raised by the abandoned screens make little sense, and their retry streams even less. A shared ResetToTitle clears the waiting requests and then resets. Clearing comes first so that anything raised during the reset itself is kept and shown. The discarded requests never run their callbacks, and their streams stay silent, as a stream already does when its negative button is pressed.

Streams bring disposal into it. At present they return Disposable.Empty, so disposing has no effect on the popup. Once an error can wait, a subscriber may be gone before its turn, and showing a popup whose retry reaches nobody would be odd. The disposable returned by Enqueue therefore removes the request from the waiting list. If the popup is already open it does nothing, because CloseLatest could close something else, so an open popup still outlives its subscription as it does now.

The main danger of a single slot is one that never frees. If a scene change destroys the open popup without a press, a plain flag would block every later error. ErrorPopup is probably a Unity component, in which case comparing it with null is also true after destruction, and Enqueue uses that to treat the slot as free. Errors already waiting then appear from the next error onward, oldest first. Whether PopupManager ever hides an error popup without destroying it still has to be checked.

The maintenance popup stays outside all this. WaitSelectionTitleMaintenance opens its popup on call and gets no signal here when it goes away, so giving it the slot could hold back every later error for good. Making it wait is no better, since it announces that play has to stop. The force-update variant follows the same rule. I record that in the comments, along with the changed opening time of the other overloads, because the header currently promises that callback overloads open at call time.

Tests should pin down the order first: two WaitInput calls open one popup, and answering it opens the second. Next come the nested call from onConfirm, a repeated press that must leave the following popup alone, and a waiting stream that is disposed and never shows. The title button should discard waiting errors while keeping one raised during the reset. The last case is a retry that fails synchronously, which must land behind an error already waiting. Since the state is static, each test has to leave nothing open or waiting for the next.

@@ -2,12 +2,14 @@
  * Shows modal error popups for API failures and turns a user's button press into either a callback
  * or an observable continuation. Methods that take an ErrorCode resolve a title and a message
  * through the two private switch helpers, then delegate to an overload that takes plain strings.
- * The callback overloads open an ErrorPopup through PopupManager at call time. The stream
- * overloads open it only when the returned observable is subscribed, because Observable.Create is
- * lazy. The maintenance and force-update variants open their own popups and hand back a stream
- * that never emits.
+ * Error popups are shown one at a time, oldest first. The callback overloads ask for an ErrorPopup
+ * at call time. The stream overloads ask for it only when the returned observable is subscribed,
+ * because Observable.Create is lazy. Either way the popup opens at once if no other error popup is
+ * open, and otherwise waits for its turn. The maintenance and force-update variants take no turn:
+ * they open their own popups immediately and hand back a stream that never emits.
  */
 using System;
+using System.Collections.Generic;
 using Jallalio.UI;
 using UnityEngine;
 using UniRx;
@@ -18,12 +20,33 @@
     /// </summary>
     public static class ErrorHandler {
         /// <summary>
+        /// One error that is waiting for its popup or showing it.
+        /// </summary>
+        private sealed class PopupRequest {
+            // Sets the texts and button handlers once the popup has been created.
+            public readonly Action<ErrorPopup, PopupRequest> Init;
+
+            // Null while the request is still waiting.
+            public ErrorPopup Popup;
+
+            public PopupRequest(Action<ErrorPopup, PopupRequest> init) {
+                Init = init;
+            }
+        }
+
+        // Requests that arrived while another error popup was open, oldest first.
+        private static readonly LinkedList<PopupRequest> WaitingRequests = new LinkedList<PopupRequest>();
+
+        // The request whose popup is open, or null when there is none.
+        private static PopupRequest currentRequest;
+
+        /// <summary>
         /// Shows a single-button popup whose label is the "btn_to_title" word. Pressing it resets
-        /// the game to the first scene through LevelManager, then closes the popup.
+        /// the game to the first scene through LevelManager, then closes the popup. Errors that are
+        /// still waiting for their turn at that point are discarded.
         /// </summary>
         public static void WaitInputToTitle(ErrorCode errorCode) {
-            WaitInput(errorCode, WordManager.GetWord("btn_to_title"),
-                () => { LevelManager.Instance.ResetToFirstScene(); });
+            WaitInput(errorCode, WordManager.GetWord("btn_to_title"), ResetToTitle);
         }
 
         /// <summary>
@@ -39,23 +62,17 @@
         /// 単独ボタンのエラーダイアログを表示する。(HttpClientから呼び出し）
         /// </summary>
         public static void WaitInput(string title, string message, string confirm, Action onConfirm) {
-            var errorPopup = ErrorPopup.Create();
-            // The caller's action runs before PopupManager.CloseLatest, so the popup is still the
-            // latest one while onConfirm executes. A null onConfirm is skipped by the
-            // null-conditional call.
-            errorPopup.Init(title, message, confirm, () => {
-                onConfirm?.Invoke();
-                PopupManager.CloseLatest();
-            });
-            PopupManager.Open(errorPopup);
+            // onConfirm runs while the popup is still open. An error raised by it waits until this
+            // popup has closed, so CloseLatest does not hit the new one.
+            Enqueue((popup, request) => popup.Init(title, message, confirm,
+                () => Answer(request, onConfirm)));
         }
 
         /// <summary>
         /// Stream form of WaitInputToTitle, using the same button label and the same reset action.
         /// </summary>
         public static IObservable<T> WaitInputStreamToTitle<T>(ErrorCode errorCode) {
-            return WaitInputStream<T>(errorCode, WordManager.GetWord("btn_to_title"),
-                () => { LevelManager.Instance.ResetToFirstScene(); });
+            return WaitInputStream<T>(errorCode, WordManager.GetWord("btn_to_title"), ResetToTitle);
         }
 
         public static IObservable<T> WaitInputStream<T>(ErrorCode errorCode, string confirm, Action onConfirm) {
@@ -67,19 +84,12 @@
         public static IObservable<T> WaitInputStream<T>(string title, string message, string confirm,
             Action onConfirm) {
             // The creation lambda never calls the observer, so the returned stream emits no item
-            // and does not complete. The confirm action is the only continuation. A new popup
-            // opens for each subscription.
-            return Observable.Create<IObservable<T>>(observer => {
-                    var errorPopup = ErrorPopup.Create();
-                    errorPopup.Init(title, message, confirm, () => {
-                        onConfirm?.Invoke();
-                        PopupManager.CloseLatest();
-                    });
-                    PopupManager.Open(errorPopup);
-                    // Disposing the subscription does not close the popup, because the returned
-                    // disposable is empty.
-                    return Disposable.Empty;
-                }).ObserveOnMainThread()
+            // and does not complete. The confirm action is the only continuation. Each
+            // subscription asks for its own popup. Disposing the subscription withdraws a popup
+            // that is still waiting, but does not close one that is already open.
+            return Observable.Create<IObservable<T>>(observer => Enqueue((popup, request) =>
+                    popup.Init(title, message, confirm, () => Answer(request, onConfirm))))
+                .ObserveOnMainThread()
                 .SelectMany(s => s);
         }
 
@@ -98,16 +108,9 @@
         /// </summary>
         public static void WaitSelection(string title, string message, string positive, Action onPositive,
             string negative, Action onNegative) {
-            var errorPopup = ErrorPopup.Create();
-            errorPopup.Init(title, message, positive, negative, () => {
-                    onPositive?.Invoke();
-                    PopupManager.CloseLatest();
-                },
-                () => {
-                    onNegative?.Invoke();
-                    PopupManager.CloseLatest();
-                });
-            PopupManager.Open(errorPopup);
+            Enqueue((popup, request) => popup.Init(title, message, positive, negative,
+                () => Answer(request, onPositive),
+                () => Answer(request, onNegative)));
         }
 
         /// <summary>
@@ -117,7 +120,7 @@
         public static IObservable<T> WaitSelectionStreamToTitleOrRetry<T>(ErrorCode errorCode,
             IObservable<T> retryStream) {
             return WaitSelectionStream(errorCode, WordManager.GetWord("title_retry"), retryStream,
-                WordManager.GetWord("btn_to_title"), () => { LevelManager.Instance.ResetToFirstScene(); });
+                WordManager.GetWord("btn_to_title"), ResetToTitle);
         }
 
         public static IObservable<T> WaitSelectionStream<T>(ErrorCode errorCode, string positive,
@@ -131,30 +134,24 @@
         public static IObservable<T> WaitSelectionStream<T>(string title, string message, string positive,
             IObservable<T> positiveStream, string negative,
             Action onNegative) {
-            // On the positive button, the popup is closed first, then positiveStream is emitted
-            // once and the outer stream completes. SelectMany then subscribes to positiveStream,
-            // so its values become the result. On the negative button, only onNegative runs, so
-            // the result emits nothing.
-            return Observable.Create<IObservable<T>>(observer => {
-                    var errorPopup = ErrorPopup.Create();
-                    errorPopup.Init(title, message, positive, negative, () => {
-                            PopupManager.CloseLatest();
+            // On the positive button, the popup is closed first and the next waiting error opens,
+            // then positiveStream is emitted once and the outer stream completes. SelectMany
+            // subscribes to positiveStream, so its values become the result. On the negative
+            // button, only onNegative runs, so the result emits nothing.
+            return Observable.Create<IObservable<T>>(observer => Enqueue((popup, request) =>
+                    popup.Init(title, message, positive, negative,
+                        () => Answer(request, null, () => {
                             observer.OnNext(positiveStream);
                             observer.OnCompleted();
-                        },
-                        () => {
-                            onNegative?.Invoke();
-                            PopupManager.CloseLatest();
-                        });
-                    PopupManager.Open(errorPopup);
-                    return Disposable.Empty;
-                })
+                        }),
+                        () => Answer(request, onNegative))))
                 .SelectMany(s => s);
         }
 
         /// <summary>
         /// Unlike the Create-based streams, the popup opens immediately when this method is called,
-        /// whether or not the result is ever subscribed.
+        /// whether or not the result is ever subscribed. It does not wait behind error popups and
+        /// does not hold them back, because nothing here learns when it closes.
         /// </summary>
         public static IObservable<T> WaitSelectionTitleMaintenance<T>() {
             var popup = TitleMaintenancePopup.Create();
@@ -172,6 +169,58 @@
 
             // アップデート時に遷移してほしいのでIObservableは空にする
             return Observable.Never<T>();
+        }
+
+        /// <summary>
+        /// Opens the popup now if no error popup is open, otherwise after the earlier ones have
+        /// been answered. Disposing the result withdraws the request while it is still waiting.
+        /// </summary>
+        private static IDisposable Enqueue(Action<ErrorPopup, PopupRequest> init) {
+            var request = new PopupRequest(init);
+            WaitingRequests.AddLast(request);
+            // The second check covers a popup that was destroyed without a button press, for
+            // example by a scene change. It must not block later errors.
+            if (currentRequest == null || currentRequest.Popup == null) {
+                OpenNext();
+            }
+
+            return Disposable.Create(() => WaitingRequests.Remove(request));
+        }
+
+        private static void OpenNext() {
+            if (WaitingRequests.Count == 0) {
+                return;
+            }
+
+            var request = WaitingRequests.First.Value;
+            WaitingRequests.RemoveFirst();
+            request.Popup = ErrorPopup.Create();
+            request.Init(request.Popup, request);
+            currentRequest = request;
+            PopupManager.Open(request.Popup);
+        }
+
+        /// <summary>
+        /// Handles a button press: runs beforeClose, closes the popup, opens the next waiting one,
+        /// then runs afterClose. Either action may be null.
+        /// </summary>
+        private static void Answer(PopupRequest request, Action beforeClose, Action afterClose = null) {
+            // A repeated press must not close the popup that came next.
+            if (request != currentRequest) {
+                return;
+            }
+
+            beforeClose?.Invoke();
+            PopupManager.CloseLatest();
+            currentRequest = null;
+            OpenNext();
+            afterClose?.Invoke();
+        }
+
+        private static void ResetToTitle() {
+            // Cleared before the reset, so an error raised by the reset itself is still shown.
+            WaitingRequests.Clear();
+            LevelManager.Instance.ResetToFirstScene();
         }
 
         /// <summary>
